The creation date and the modification date of an imported library are read from the library row by two near-identical blocks that differ only in the column and the two log messages. Each block checks for an empty cell, parses the exact dd.MM.yyyy format, falls back to the current time and logs a problem. Any fix to the date rules has to be made twice and kept in step. Both dates should go through one shared rule. Every result, fallback and log message, and the order in which they are written, must stay exactly as it is today.

Today importFromExcel fills lib.CreatedDate and lib.ModifiedDate with two copies of the same logic. Each copy opens a try, reads libdata.ItemArray at its column (6 for creation, 7 for modification) and converts it to a string. If the string is empty it assigns System.DateTime.Now and writes a "missing" log entry. Otherwise it calls DateTime.ParseExact with "dd.MM.yyyy" and CultureInfo.InvariantCulture. The bare catch assigns System.DateTime.Now and writes an "invalid" log entry. The only differences are the column index, the property being set and the pair of Localization messages: Err_Creationdatemissing and Err_CreationdateInvalid, or Err_Modifieddatemissing and Err_ModifieddateInvalid.

That is plain duplication inside a method that is already long and deeply nested. Both copies carry the same format string and the same fallback. If the accepted format or the fallback ever changes, one copy can easily be updated without the other, and the two library dates would then follow different rules. The explanatory comment about the exact format also sits on only one of the two copies.

I plan to pull the logic into one private static method that returns a DateTime. It takes the DataRow, the column index and the two messages to log. The call site becomes two assignments, one per property, and the comment about the format lives once in the helper. The method can be static because it touches no instance state. It uses only SCTcommon.WriteLogdata, string.IsNullOrEmpty, DateTime.Now, DateTime.ParseExact, CultureInfo and DataRow, all of which the file already uses, so no new import is needed.

One detail decides the signature. In the present code, the ItemArray access and the ToString call happen inside the try. If the row has fewer than eight columns, reading index 7 probably throws an IndexOutOfRangeException, which lands in the catch: the date falls back to now and the "invalid" message is logged. If I passed the cell value itself as an argument, that access would run before the helper's try. The exception would then escape into importFromExcel's general catch, show Err_Excelread and abort the whole import. To keep today's behaviour I pass the row and the column index, and I read the cell inside the helper's try.

I also keep the order of side effects. In the empty-cell case the current code assigns the property first and logs second. I take DateTime.Now into a local first, write the log entry, then return the local. The time returned is taken before logging, as today. If WriteLogdata itself threw, the old code would land in the catch, assign now again and log the "invalid" message. The helper behaves the same because the logging call is inside its try. The catch writes the "invalid" message and returns the current time, just as it did.

I considered a TryParseExact-based version, which would avoid exceptions for bad text. But it would not catch the out-of-range column access or a failing log write the way the bare catch does. It would also change which message is logged in those corner cases. I also considered a loop over a small table of column and message pairs. With only two dates, two explicit calls read more clearly than building a table. I leave the other repeated patterns in the method alone, such as the cursor reset next to each MessageBox in importFromExcel. They differ in message and order and are not the same shape.

Three concrete inputs. A creation-date cell of "05.03.2021" parses to 5 March 2021 under both the present and the new code, and nothing is logged. A modification-date cell of "2021-03-05" makes ParseExact throw in both versions. ModifiedDate then becomes the current time and Err_ModifieddateInvalid is written. An empty creation-date cell gives the current time with Err_Creationdatemissing in both versions. The comparison against filesize later in importFromExcel therefore sees the same growth of the log file as before, and the success message chosen there does not change.

No caller notices a difference. The helper is private and static, and importFromExcel keeps its signature. The import window still constructs ImportExcelLib with LibraryList and calls importFromExcel with the file and language code, and the test project's bare construction is unaffected. The sheet layout, the column meanings and the stored library fields are unchanged. The comment describing the eight columns of the library row stays true.

A test should pin down the helper's four outcomes through importFromExcel or a row built in memory. A valid dd.MM.yyyy value should parse exactly, with no log entry. An empty cell should give roughly the current time and the "missing" message. Badly formatted text, such as a slash-separated date or a two-digit year, should give the current time and the "invalid" message. A row without the requested column should give the current time and the "invalid" message, not an exception. It should also check that the creation messages are never logged for the modification column, and the other way round.

The remaining comment about the current time being used for a missing or unparsable date moves into the helper and covers both dates, so it stays accurate.

@@ -159,45 +159,8 @@
 
                             lib.Description = SCTcommon.GetTrimedString("Description",
                                 libdata.ItemArray[5].ToString(), 4000);
-                            try
-                            {
-                                // A missing or unparsable creation date does not stop the import;
-                                // the current time is used and the problem is logged.
-                                if (string.IsNullOrEmpty(libdata.ItemArray[6].ToString()))
-                                {
-                                    lib.CreatedDate = System.DateTime.Now;
-                                    SCTcommon.WriteLogdata(Localization.Err_Creationdatemissing);
-                                }
-                                else
-                                {
-                                    // Exact format day.month.year with two-digit day and month and
-                                    // four-digit year; any other text throws and is caught below.
-                                    lib.CreatedDate = DateTime.ParseExact(libdata.ItemArray[6].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            catch
-                            {
-                                lib.CreatedDate = System.DateTime.Now;
-                                SCTcommon.WriteLogdata(Localization.Err_CreationdateInvalid);
-                            }
-
-                            try
-                            {
-                                if (string.IsNullOrEmpty(libdata.ItemArray[7].ToString()))
-                                {
-                                    lib.ModifiedDate = System.DateTime.Now;
-                                    SCTcommon.WriteLogdata(Localization.Err_Modifieddatemissing);
-                                }
-                                else
-                                {
-                                    lib.ModifiedDate = DateTime.ParseExact(libdata.ItemArray[7].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            catch
-                            {
-                                lib.ModifiedDate = System.DateTime.Now;
-                                SCTcommon.WriteLogdata(Localization.Err_ModifieddateInvalid);
-                            }
+                            lib.CreatedDate = ReadLibraryDate(libdata, 6, Localization.Err_Creationdatemissing, Localization.Err_CreationdateInvalid);
+                            lib.ModifiedDate = ReadLibraryDate(libdata, 7, Localization.Err_Modifieddatemissing, Localization.Err_ModifieddateInvalid);
 
                             lib.Locked = false;
 
@@ -377,6 +340,41 @@
         }
 
         /// <summary>
+        /// Read a library date cell written as dd.MM.yyyy
+        /// </summary>
+        /// <param name="libdata">Library row of the Step 1 sheet</param>
+        /// <param name="column">Column index of the date cell</param>
+        /// <param name="missingMessage">Log entry written when the cell is empty</param>
+        /// <param name="invalidMessage">Log entry written when the cell cannot be read</param>
+        /// <returns>The parsed date, or the current time when the cell is empty or invalid</returns>
+        private static DateTime ReadLibraryDate(DataRow libdata, int column, string missingMessage, string invalidMessage)
+        {
+            // A missing or unparsable date does not stop the import; the current time is used and
+            // the problem is logged. The cell is read inside the try, so a row without this column
+            // counts as invalid.
+            try
+            {
+                string cell = libdata.ItemArray[column].ToString();
+                if (string.IsNullOrEmpty(cell))
+                {
+                    DateTime now = System.DateTime.Now;
+                    SCTcommon.WriteLogdata(missingMessage);
+                    return now;
+                }
+
+                // Exact format day.month.year with two-digit day and month and four-digit year;
+                // any other text throws and is caught below.
+                return DateTime.ParseExact(cell, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                DateTime now = System.DateTime.Now;
+                SCTcommon.WriteLogdata(invalidMessage);
+                return now;
+            }
+        }
+
+        /// <summary>
         /// Adding Manufacturer to the library sheet
         /// </summary>
         /// <param name="filepath">Excel path</param>
